The tool can add a decimal place to the number formats in a selection, but it has no way to take one away. A user who adds one place too many, or who wants whole numbers, has to retype the format by hand on a locked sheet. Provide the reverse action: remove one decimal place per call, treating percentages and multi-section formats the same way as the increase.

IncDecimal unlocks the active sheet and walks every cell of the selection between the row and column bounds. For each cell whose format starts with "#" or ends with "%", it rewrites the format. Any trailing "%" is taken off first. A regular expression then finds each numeric part, "[#,]*0(\.0+)?", and appends either "0" or ".0". The "%" is put back, the new format is written to the cell, and the sheet is locked again. Nothing in the class goes the other way, so the increase is a one-way step.

I want the decrease to share everything except the rewrite. That covers the unlock and lock, the 10000 bound, the format filter, the percent handling and the cell-by-cell write-back. Copying the whole method into a second one would duplicate about thirty lines that must stay in step. Instead I turn the body into a private ChangeDecimal(selRange, bool increase). IncDecimal keeps its public signature and calls it with true, so the existing call from the tool menu, fm.IncDecimal(rd), behaves exactly as before. A new public DecDecimal calls it with false. The menu entry that exposes it probably belongs in the action menu code and still has to be wired there. Only the regex replacement branches on the flag. The increase branch keeps today's lambda unchanged.

For the decrease, the lambda works on the same match. With no decimal group, the number already has no places and is returned as it is. With a group longer than ".0", the last character is dropped, which removes one zero. With exactly ".0", the last two characters are dropped, which removes the point as well, so no dangling "0." is left behind. Because Regex.Replace visits every match, each section of a format such as "#,##0.00;(#,##0.00)" loses one place, just as the increase adds one to each section.

Some examples under the new decrease: "#,##0.00" becomes "#,##0.0", and a second call gives "#,##0". "#,##0" stays "#,##0". For "0.0%", the "%" is stripped, ".0" is removed and the "%" is put back, giving "0%". Under the increase nothing changes: "#,##0" still becomes "#,##0.0" and "0.0%" still becomes "0.00%". Formats like "General" or "0.00" are still skipped by the StartsWith/EndsWith filter in both directions. A format with nothing to remove is written back unchanged, which is harmless.

The comment above the rewrite describes only the adding rule, so I extend it with the removing rule. A test should pin down the single-zero case losing its point, several zeros losing exactly one, whole-number formats staying put, percentages keeping their sign, and two-section formats changing in both sections. It should also check that IncDecimal's output is unchanged.

@@ -315,6 +315,24 @@
         /// </summary>
         public void IncDecimal(Microsoft.Office.Interop.Excel.Range selRange)
         {
+            ChangeDecimal(selRange, true);
+        }
+
+        /// <summary>
+        /// Removes one decimal place from the number format of every cell in the selection on the
+        /// active sheet. A number without decimal places is left as it is.
+        /// </summary>
+        public void DecDecimal(Microsoft.Office.Interop.Excel.Range selRange)
+        {
+            ChangeDecimal(selRange, false);
+        }
+
+        /// <summary>
+        /// Adds one decimal place (increase true) or removes one (increase false) in the number
+        /// format of every cell in the selection on the active sheet.
+        /// </summary>
+        private void ChangeDecimal(Microsoft.Office.Interop.Excel.Range selRange, bool increase)
+        {
             Worksheet objSheet = CommonData._WORKBOOK.ActiveSheet as Worksheet;
             Startup.UnlockAllSheets(objSheet.Name);
             // Both end bounds are exclusive. A selection starting at row 5 with 3 rows gives
@@ -343,10 +361,20 @@
                                 fmt = fmt.Substring(0, fmt.Length - 1);
                                 isPercent = true;
                             }
-                            // In each section of the format, a number that already has a decimal
-                            // point gets one more zero ("#,##0.00" to "#,##0.000"); one without gets
-                            // a point and one zero ("#,##0" to "#,##0.0").
-                            fmt = System.Text.RegularExpressions.Regex.Replace(fmt, @"[#,]*0(\.0+)?", m => m.Value + (m.Groups[1].Success ? "0" : ".0"));
+                            // In each section of the format, adding a place gives a number that
+                            // already has a decimal point one more zero ("#,##0.00" to "#,##0.000");
+                            // one without gets a point and one zero ("#,##0" to "#,##0.0").
+                            // Removing a place drops one zero ("#,##0.00" to "#,##0.0"), and the
+                            // point too when only one zero is left ("#,##0.0" to "#,##0"); a number
+                            // without a decimal point stays as it is.
+                            if (increase)
+                            {
+                                fmt = System.Text.RegularExpressions.Regex.Replace(fmt, @"[#,]*0(\.0+)?", m => m.Value + (m.Groups[1].Success ? "0" : ".0"));
+                            }
+                            else
+                            {
+                                fmt = System.Text.RegularExpressions.Regex.Replace(fmt, @"[#,]*0(\.0+)?", m => !m.Groups[1].Success ? m.Value : (m.Groups[1].Value.Length > 2 ? m.Value.Substring(0, m.Value.Length - 1) : m.Value.Substring(0, m.Value.Length - 2)));
+                            }
                             if (isPercent)
                             {
                                 fmt += "%";
